`CompiledMethodInfo` is documented as tracking compilation progress, but it can only say whether an emitted method is stored. A method nobody has started, one being compiled right now and one whose compilation failed all look the same, and the cause of a failure is lost. Code that needs the emitted method just gets null.

Let the class distinguish these situations, keep the failure cause, refuse to start a compilation that is already running, and offer a way to obtain the emitted method that explains why there is none. Existing callers must see no difference.

The summary of `CompiledMethodInfo` promises that it tracks compilation progress, but the only progress it holds is the `_compiledMethodInfo` field. `UpdateCompiledMethodInfo` assigns that field, `CompiledMethod` returns it, and `IsCompiled` compares it with null. That gives exactly two answers, and one of them, "not compiled", covers several quite different situations.

Take a method that has just been wrapped. `IsCompiled` is false and `CompiledMethod` is null. Now suppose a generator starts emitting its body and an exception stops it before `UpdateCompiledMethodInfo` is called. `IsCompiled` is still false and `CompiledMethod` is still null, so the object is in the same state as before the attempt. The exception exists only wherever it was caught, and nothing ties it to this method.

This matters because of how the class is used. `CLRModelBuilder` creates a `CompiledMethodInfo` around a model method and exposes a `MethodsNeedingCompile` list, and `AssemblyGenerator` loops over those lists for all of its builders. Methods in such a batch probably call one another, so while one is being compiled, other code may well ask about it. At that moment "in progress" and "never started" call for different reactions, and so does "already failed".

I therefore want four states: not started, in progress, compiled and failed. A public enum, `MethodCompilationState`, expresses them, and a `CompilationState` property reports the current one. `NotStarted` is the zero value, so a newly constructed object is in the right state without any extra work in the constructor.

One alternative is to keep the null check and add a boolean for "in progress" and another for "failed". The present comment in `IsCompiled` is proud of having no separate flag to keep in sync, and two booleans beside a nullable method would allow combinations that mean nothing, such as failed and compiled at once. A single state value excludes those combinations, provided that the method and the error always change together with it.

To guarantee that, I route every transition through one private method, `SetCompilationState`, which writes the state, the emitted method and the error in one go. No other code assigns these three fields. `IsCompiled` can then compare the state with `Compiled`, and its result agrees with the old null check, because a method is stored exactly when the state is `Compiled`.

`UpdateCompiledMethodInfo` has to keep its contract, since code written against it knows nothing about the new states. Given a method, it moves to `Compiled` from any state, without requiring that a start was announced first. Given null, it moves back to `NotStarted`, so `IsCompiled` becomes false again as it does today. That second case also serves as the way to abandon an attempt or to clear a recorded failure without starting again.

`BeginCompilation` announces an attempt. If one is already running, it throws `InvalidOperationException`, because a second start in that state means that the compiler has re-entered the same method, and going on would emit it twice. Starting from `Failed` is allowed, since a retry is reasonable, and the old error disappears. Starting from `Compiled` is also allowed, and it discards the stored method. I prefer that to leaving a method in place that is about to be replaced, because otherwise `CompiledMethod` would be non-null while the state said `InProgress`.

That choice puts an ordering rule on whoever adopts it: `BeginCompilation` must come before `UpdateCompiledMethodInfo` within an attempt. If a generator stores a method before its body is emitted, so that recursive calls can refer to it, the start has to be announced before that point. Whether the generator works that way still has to be checked when it takes up the new calls. Until then nothing calls `BeginCompilation`, and the old two-step life of the object is unchanged.

`FailCompilation` records the exception and drops any stored method. I do not restrict it to `InProgress`. A method may already be stored when emission of its body fails, and an error may also occur before the start is announced. In both cases the failure is the fact worth keeping. It does insist on a non-null exception, because a `Failed` state without a cause would recreate the gap that I am trying to close.

The last piece is the consumer's side. `CompiledMethod` must go on returning null when there is no emitted method, as callers may test for that. A caller that cannot continue without the method needs something stricter, so `GetRequiredCompiledMethod` returns the `MethodInfo` or throws `InvalidOperationException`. The message names the method and says whether it has not been compiled, is still being compiled or could not be compiled. In the last case the recorded exception becomes the inner exception. The return type is `MethodInfo` rather than the `MethodBase` of `CompiledMethod`, because that is what the field holds, and it spares the caller a cast.

With the earlier example, a method named `Add` now goes through visible steps. After construction the state is `NotStarted`. After `BeginCompilation` it is `InProgress`, and a second `BeginCompilation` throws. If emission fails with a `NotSupportedException`, `FailCompilation` moves it to `Failed`, `CompilationError` returns that same exception, and `GetRequiredCompiledMethod` throws with the message "The method 'Add' could not be compiled." and the `NotSupportedException` inside. `IsCompiled` is false and `CompiledMethod` is null throughout, exactly as today.

Several comments must change along with the code. The one on `_originalMethodInfo` claims that only `CompiledMethod` and `IsCompiled` bypass that field, which stops being true. The one on `_compiledMethodInfo` and the one in `CompiledMethod` should say that the method can also be dropped again by a new start or a failure. The remark in `IsCompiled` about having no separate flag is replaced with the rule that the state and the method change together. I add no locking: the present field has none either, and if methods are ever compiled on several threads, the check in `BeginCompilation` alone does not protect against two simultaneous starts.

Tests should first pin the old contract: `UpdateCompiledMethodInfo` on a new object makes `IsCompiled` true and returns the same method from `CompiledMethod`, and a following null reverts both. Then they should cover the new transitions: a double start throws and leaves the state at `InProgress`, a failure after a stored method clears that method, a retry after a failure clears `CompilationError`, and success after a retry ends in `Compiled`. For `GetRequiredCompiledMethod`, one case per state is enough, with the failed case checking that the inner exception is the very object that was recorded.

@@ -5,20 +5,57 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler
 {
     /// <summary>
-    /// Compiled method info which tracks compilation progress
+    /// The stages a <see cref="CompiledMethodInfo"/> goes through while its method is compiled.
+    /// </summary>
+    public enum MethodCompilationState
+    {
+        /// <summary>
+        /// No compilation has been started, or the earlier result has been cleared.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The method is being compiled and no emitted method is stored yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// An emitted method is stored.
+        /// </summary>
+        Compiled,
+
+        /// <summary>
+        /// The last compilation failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Compiled method info which tracks compilation progress: whether the method is waiting, being
+    /// compiled, compiled or failed, together with the emitted method or the cause of the failure.
     /// </summary>
     public class CompiledMethodInfo : IMethodInfo
     {
         /// <summary>
-        /// Every member except CompiledMethod and IsCompiled reads through this field. Those
+        /// Every member that does not deal with compilation reads through this field. Those
         /// members therefore describe the model's method, not the emitted one, and they need a
-        /// non-null methodInfo from the constructor.
+        /// non-null methodInfo from the constructor. The compilation members use the three
+        /// fields below instead.
         /// </summary>
         private IMethodInfo _originalMethodInfo;
         /// <summary>
-        /// This stays null until UpdateCompiledMethodInfo is given a method.
+        /// This is non-null exactly when _compilationState is Compiled.
         /// </summary>
         private MethodInfo _compiledMethodInfo;
+        /// <summary>
+        /// Only SetCompilationState assigns this field, _compiledMethodInfo and _compilationError,
+        /// so the three always agree.
+        /// </summary>
+        private MethodCompilationState _compilationState;
+        /// <summary>
+        /// This is non-null exactly when _compilationState is Failed.
+        /// </summary>
+        private Exception _compilationError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompiledMethodInfo"/> class.
@@ -30,13 +67,90 @@
         }
 
         /// <summary>
+        /// Records that compilation of the method starts. The result of an earlier compilation, whether
+        /// an emitted method or an error, is discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The method is already being compiled.</exception>
+        public void BeginCompilation()
+        {
+            if (_compilationState == MethodCompilationState.InProgress)
+            {
+                throw new InvalidOperationException("The method '" + MemberName + "' is already being compiled.");
+            }
+            SetCompilationState(MethodCompilationState.InProgress, null, null);
+        }
+
+        /// <summary>
         /// Updates the compiled method info.
         /// </summary>
         /// <param name="methodInfo">The method info.</param>
         public void UpdateCompiledMethodInfo(MethodInfo methodInfo)
         {
             // A later call replaces the earlier method. Passing null makes IsCompiled false again.
-            _compiledMethodInfo = methodInfo;
+            // BeginCompilation need not have been called before.
+            SetCompilationState(
+                methodInfo != null ? MethodCompilationState.Compiled : MethodCompilationState.NotStarted,
+                methodInfo,
+                null);
+        }
+
+        /// <summary>
+        /// Records that compilation of the method failed. An emitted method that is already stored is
+        /// discarded, because its body cannot be relied on.
+        /// </summary>
+        /// <param name="error">The cause of the failure.</param>
+        public void FailCompilation(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            SetCompilationState(MethodCompilationState.Failed, null, error);
+        }
+
+        /// <summary>
+        /// Gets the stage that compilation of the method has reached.
+        /// </summary>
+        public MethodCompilationState CompilationState
+        {
+            get { return _compilationState; }
+        }
+
+        /// <summary>
+        /// Gets the cause of the last failure, or null if the method is not in the failed state.
+        /// </summary>
+        public Exception CompilationError
+        {
+            get { return _compilationError; }
+        }
+
+        /// <summary>
+        /// Returns the emitted method for callers that cannot continue without it.
+        /// </summary>
+        /// <returns>The emitted method, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no emitted method. After a failure the inner exception is the recorded cause.
+        /// </exception>
+        public MethodInfo GetRequiredCompiledMethod()
+        {
+            switch (_compilationState)
+            {
+                case MethodCompilationState.Compiled:
+                    return _compiledMethodInfo;
+                case MethodCompilationState.InProgress:
+                    throw new InvalidOperationException("The method '" + MemberName + "' is still being compiled.");
+                case MethodCompilationState.Failed:
+                    throw new InvalidOperationException("The method '" + MemberName + "' could not be compiled.", _compilationError);
+                default:
+                    throw new InvalidOperationException("The method '" + MemberName + "' has not been compiled.");
+            }
+        }
+
+        private void SetCompilationState(MethodCompilationState state, MethodInfo compiledMethod, Exception error)
+        {
+            _compilationState = state;
+            _compiledMethodInfo = compiledMethod;
+            _compilationError = error;
         }
 
         #region IMethodInfo Members
@@ -135,7 +249,8 @@
         /// </summary>
         public MethodBase CompiledMethod
         {
-            // This is null until UpdateCompiledMethodInfo has been called with a method.
+            // This is null until UpdateCompiledMethodInfo has been called with a method, and again
+            // after BeginCompilation or FailCompilation. GetRequiredCompiledMethod throws instead.
             get { return _compiledMethodInfo; }
         }
 
@@ -169,9 +284,9 @@
         /// </summary>
         public bool IsCompiled
         {
-            // Compilation state comes only from whether a MethodInfo is stored. There is no
-            // separate flag to keep in sync.
-            get { return _compiledMethodInfo != null; }
+            // The Compiled state and the stored MethodInfo are always set together, so this is
+            // true exactly when CompiledMethod is not null.
+            get { return _compilationState == MethodCompilationState.Compiled; }
         }
 
         /// <summary>
